The classification types for the ladder-logic text editor are not safe to request from more than one thread. If two threads ask for the same one before it is registered, each can end up with its own object for the same key, or receive one whose style is not registered yet. The unknown-function style also uses brushes that only the thread that created them may touch. Every property should return the single registered type whichever thread asks first, and its style should be usable from any thread. Keys, colours and bold or italic settings must stay as they are.

Each property in this provider follows the same sequence. If its field is null, it asks `registryValue` for the type under a key, and if that also gives null, it creates a `ClassificationType`, stores it in the field and then registers it with a style. On one thread this is correct. The trouble is that lookup, creation and registration are three separate steps, and nothing stops a second thread from getting in between them.

There is good reason to expect more than one thread here. The token tagger reads all ten properties, and a syntax tree node, `VariableTreeConstructionNode`, reads `UnknownFunctionValue` to build a tag. Tree construction probably runs on a parser's worker thread while tagging happens wherever the editor asks for it. I still have to check how the parser is scheduled, but the types go into a shared registry, so correctness should not depend on that schedule.

The first gap is the plain race. Take two fresh providers, one on thread A and one on thread B, both reading `Question` while that key is unregistered. Under the present lines both lookups can return null. A creates one `ClassificationType("Question", "Question")`, B creates another, and both call `Register`. A's provider then holds one object and B's the other, for good, because a filled field is never looked up again. Whichever way the registry treats a second registration of the key, two objects now stand for one key, and code that compares types by reference or looks up a style by type can disagree with itself.

The second gap is narrower and sits inside a single instance. The field is assigned the new type before `Register` is called. A second thread reading the same property in that moment sees a non-null `questionValue` and returns it at once, although no style belongs to it yet. The same ordering hurts if `Register` throws: the field keeps a type that was never registered, and every later read returns it without trying again.

The third gap concerns only `UnknownFunctionValue`. It builds two `SolidColorBrush` objects, and an unfrozen WPF brush belongs to the thread that created it. The other coloured properties use members of `System.Windows.Media.Brushes`, which are already frozen and can be read anywhere. So the one style that sets its own background is also the one that breaks when its first reader is not the thread that draws.

With concrete values: suppose a worker thread is the first to read `UnknownFunctionValue`. Today the style holds an unfrozen red foreground (255, 255, 0, 0) and an unfrozen grey background (255, 200, 200, 200), both owned by the worker. When the UI thread reads either brush's colour, WPF throws an `InvalidOperationException` because another thread owns the object. Afterwards the style should hold the same two colours in frozen brushes, and the UI thread should read them without trouble.

For the race, I put lookup, creation and registration into one private method, `GetOrRegister`, which does all three under a lock. In the `Question` example, A enters first, finds nothing, registers its type and leaves. B then enters, finds A's type and returns it. Both providers hold the same object. The property assigns its field only from the method's return value, so the field can never hold a type that is not registered, and a failed registration leaves it null so that the next read tries again.

The lock has to be static. A lock per instance would protect two readers of one provider but not two providers working on the same registry, and the `Question` example is exactly that case. One lock for all keys is enough: it is taken only while a provider's field is still empty, and the work under it is one lookup and at most one registration.

I considered wrapping a lock around each of the ten existing bodies instead. That repeats the delicate part ten times, and one property with the assignment in the wrong order would bring the second gap back unnoticed. I also considered registering everything in the constructor. That changes when the keys are claimed, and since an existing registration wins, it could change whose style is used. Keeping registration on first read avoids that question.

The style is passed as a `Func<IHighlightingStyle>` rather than as a finished object. That keeps the present behaviour in which a style is built only when the key is free, and it means the unknown-function brushes are created only if they will be used. The method also takes the key once and uses it for both the lookup and the new type, so the two strings can no longer drift apart, which is what the comment in `Identifier` has been warning about.

For the brushes, the foreground is opaque 255, 0, 0, which is exactly `Brushes.Red`, so I can use the shared frozen one. The grey has no exact named match: `LightGray` is 211 and `Silver` is 192 in each channel, so either would alter the colour slightly. I therefore keep the explicit `Color.FromArgb(255, 200, 200, 200)` and call `Freeze()` on the brush before it goes into the style. Code that recoloured one of these brushes in place would now fail, though that already holds for every other coloured style here, and assigning a new brush to the style remains possible.

The first null check on each field stays outside the lock. Two threads may both see null and both call `GetOrRegister`, but the second finds the registered type and writes the same reference, so the duplicate work is harmless. Once the field is filled, reads cost what they do now.

The lock has two limits. It covers only this class: another language that registers `Identifier` directly at the same moment does not take part in it. Also, `Register` runs while the lock is held, so if the registry notifies listeners and one of them waits synchronously on the UI thread, a UI read of an unfilled property could block. I think that is unlikely, but it should be checked against the registry's behaviour.

A test should start several threads on fresh providers with the keys unregistered, release them together and assert that each property yields one reference across all of them, and that the registry returns that same reference for the key. A second test should read `UnknownFunctionValue` first on a worker thread, then fetch its style on another thread and check that both brushes are frozen with the colours given above. A third should register a key beforehand with a different style and confirm that it still wins. Because the registry is shared, these tests need a process or set-up in which the keys are still free.

@@ -57,20 +57,10 @@
                 if (identifierValue == null)
                 {
                     // Get the shared classification type.  Create it if it doesn't already exist.
-                    identifierValue = registryValue.GetClassificationType("Identifier");
-                    // A null here means no one has registered "Identifier" yet. The key string and
-                    // the key passed to the new type must match, or the next lookup will miss this
-                    // registration.
-                    if (identifierValue == null)
-                    {
-                        identifierValue = new ActiproSoftware.Text.Implementation.ClassificationType("Identifier", "Identifier");
-                        // Foreground and background are null, so the editor's default colours
-                        // apply; only italic is switched on.
-                        registryValue.Register(
-                            identifierValue,
-                            new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(null, null, false, true, HighlightingStyleLineStyle.Default)
-                        );
-                    }
+                    // Foreground and background are null, so the editor's default colours apply;
+                    // only italic is switched on.
+                    identifierValue = GetOrRegister("Identifier", () =>
+                        new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(null, null, false, true, HighlightingStyleLineStyle.Default));
                 }
 
                 return identifierValue;
@@ -88,15 +78,8 @@
                 if (questionValue == null)
                 {
                     // Get the shared classification type.  Create it if it doesn't already exist.
-                    questionValue = registryValue.GetClassificationType("Question");
-                    if (questionValue == null)
-                    {
-                        questionValue = new ActiproSoftware.Text.Implementation.ClassificationType("Question", "Question");
-                        registryValue.Register(
-                            questionValue,
-                            new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(System.Windows.Media.Brushes.Red, null, false, false, HighlightingStyleLineStyle.Default)
-                        );
-                    }
+                    questionValue = GetOrRegister("Question", () =>
+                        new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(System.Windows.Media.Brushes.Red, null, false, false, HighlightingStyleLineStyle.Default));
                 }
 
                 return questionValue;
@@ -114,17 +97,10 @@
                 if (operatorValue == null)
                 {
                     // Get the shared classification type.  Create it if it doesn't already exist.
-                    operatorValue = registryValue.GetClassificationType("Operator");
                     // The style is built with no arguments, so Operator is registered with the
                     // default style.
-                    if (operatorValue == null)
-                    {
-                        operatorValue = new ActiproSoftware.Text.Implementation.ClassificationType("Operator", "Operator");
-                        registryValue.Register(
-                            operatorValue,
-                            new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle()
-                        );
-                    }
+                    operatorValue = GetOrRegister("Operator", () =>
+                        new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle());
                 }
 
                 return operatorValue;
@@ -142,128 +118,98 @@
                 if (operatorPlusValue == null)
                 {
                     // Get the shared classification type.  Create it if it doesn't already exist.
-                    operatorPlusValue = registryValue.GetClassificationType("OperatorPlus");
                     // OperatorPlus and Operator are separate keys, so each can be styled on its
                     // own. This one is green and bold; plain Operator has the default style.
-                    if (operatorPlusValue == null)
+                    operatorPlusValue = GetOrRegister("OperatorPlus", () =>
+                        new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(System.Windows.Media.Brushes.Green, null, true, false, HighlightingStyleLineStyle.Default));
+                }
+
+                return operatorPlusValue;
+            }//get
+        }
+
+        /// <summary>
+        /// Gets the classification type for function.
+        /// </summary>
+        /// <returns>The classification type.</returns>
+        public IClassificationType Function
+        {
+            get
+            {
+                if (functionValue == null)
+                {
+                    // Get the shared classification type.  Create it if it doesn't already exist.
+                    // Function and Boolean both use blue, and only bold tells them apart. If you
+                    // change one colour, check that the two kinds stay distinguishable.
+                    functionValue = GetOrRegister("Function", () =>
+                        new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(System.Windows.Media.Brushes.Blue, null, true, false, HighlightingStyleLineStyle.Default));
+                }
+
+                return functionValue;
+            }//get
+        }
+
+        /// <summary>
+        /// Gets the classification type for branch.
+        /// </summary>
+        /// <returns>The classification type.</returns>
+        public IClassificationType Branch
+        {
+            get
+            {
+                if (branchValue == null)
+                {
+                    // Get the shared classification type.  Create it if it doesn't already exist.
+                    // Branch and ConstantString share maroon, and Branch is told apart by bold.
+                    branchValue = GetOrRegister("Branch", () =>
+                        new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(System.Windows.Media.Brushes.Maroon, null, true, false, HighlightingStyleLineStyle.Default));
+                }
+
+                return branchValue;
+            }//get
+        }
+
+        /// <summary>
+        /// Gets the classification type for boolean.
+        /// </summary>
+        /// <returns>The classification type.</returns>
+        public IClassificationType Boolean
+        {
+            get
+            {
+                if (booleanValue == null)
+                {
+                    // Get the shared classification type.  Create it if it doesn't already exist.
+                    booleanValue = GetOrRegister("Boolean", () =>
+                        new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(System.Windows.Media.Brushes.Blue, null, false, false, HighlightingStyleLineStyle.Default));
+                }
+
+                return booleanValue;
+            }//get
+        }
+
+        /// <summary>
+        /// Gets the classification type for unknown function.
+        /// </summary>
+        /// <returns>The classification type.</returns>
+        public IClassificationType UnknownFunctionValue
+        {
+            get
+            {
+                if (unkFunctionValue == null)
+                {
+                    // Get the shared classification type.  Create it if it doesn't already exist.
+                    // This constructor takes only foreground and background: opaque red on a light
+                    // grey of 200,200,200. Unlike the other styles, it sets a background, so
+                    // unknown functions stand out as a filled span.
+                    unkFunctionValue = GetOrRegister("UnknownFunc", () =>
                     {
-                        operatorPlusValue = new ActiproSoftware.Text.Implementation.ClassificationType("OperatorPlus", "OperatorPlus");
-                        registryValue.Register(
-                            operatorPlusValue,
-                            new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(System.Windows.Media.Brushes.Green, null, true, false, HighlightingStyleLineStyle.Default)
-                        );
-                    }
-                }
-
-                return operatorPlusValue;
-            }//get
-        }
-
-        /// <summary>
-        /// Gets the classification type for function.
-        /// </summary>
-        /// <returns>The classification type.</returns>
-        public IClassificationType Function
-        {
-            get
-            {
-                if (functionValue == null)
-                {
-                    // Get the shared classification type.  Create it if it doesn't already exist.
-                    functionValue = registryValue.GetClassificationType("Function");
-                    if (functionValue == null)
-                    {
-                        functionValue = new ActiproSoftware.Text.Implementation.ClassificationType("Function", "Function");
-                        // Function and Boolean both use blue, and only bold tells them apart. If
-                        // you change one colour, check that the two kinds stay distinguishable.
-                        registryValue.Register(
-                            functionValue,
-                            new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(System.Windows.Media.Brushes.Blue, null, true, false, HighlightingStyleLineStyle.Default)
-                        );
-                    }
-                }
-
-                return functionValue;
-            }//get
-        }
-
-        /// <summary>
-        /// Gets the classification type for branch.
-        /// </summary>
-        /// <returns>The classification type.</returns>
-        public IClassificationType Branch
-        {
-            get
-            {
-                if (branchValue == null)
-                {
-                    // Get the shared classification type.  Create it if it doesn't already exist.
-                    branchValue = registryValue.GetClassificationType("Branch");
-                    if (branchValue == null)
-                    {
-                        branchValue = new ActiproSoftware.Text.Implementation.ClassificationType("Branch", "Branch");
-                        // Branch and ConstantString share maroon, and Branch is told apart by
-                        // bold.
-                        registryValue.Register(
-                            branchValue,
-                            new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(System.Windows.Media.Brushes.Maroon, null, true, false, HighlightingStyleLineStyle.Default)
-                        );
-                    }
-                }
-
-                return branchValue;
-            }//get
-        }
-
-        /// <summary>
-        /// Gets the classification type for boolean.
-        /// </summary>
-        /// <returns>The classification type.</returns>
-        public IClassificationType Boolean
-        {
-            get
-            {
-                if (booleanValue == null)
-                {
-                    // Get the shared classification type.  Create it if it doesn't already exist.
-                    booleanValue = registryValue.GetClassificationType("Boolean");
-                    if (booleanValue == null)
-                    {
-                        booleanValue = new ActiproSoftware.Text.Implementation.ClassificationType("Boolean", "Boolean");
-                        registryValue.Register(
-                            booleanValue,
-                            new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(System.Windows.Media.Brushes.Blue, null, false, false, HighlightingStyleLineStyle.Default)
-                        );
-                    }
-                }
-
-                return booleanValue;
-            }//get
-        }
-
-        /// <summary>
-        /// Gets the classification type for unknown function.
-        /// </summary>
-        /// <returns>The classification type.</returns>
-        public IClassificationType UnknownFunctionValue
-        {
-            get
-            {
-                if (unkFunctionValue == null)
-                {
-                    // Get the shared classification type.  Create it if it doesn't already exist.
-                    unkFunctionValue = registryValue.GetClassificationType("UnknownFunc");
-                    if (unkFunctionValue == null)
-                    {
-                        unkFunctionValue = new ActiproSoftware.Text.Implementation.ClassificationType("UnknownFunc", "UnknownFunc");
-                        // This constructor takes only foreground and background: opaque red
-                        // (A=255, R=255) on a light grey of 200,200,200. Unlike the other styles,
-                        // it sets a background, so unknown functions stand out as a filled span.
-                        registryValue.Register(
-                            unkFunctionValue,
-                            new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 255, 0, 0)), new SolidColorBrush(Color.FromArgb(255, 200, 200, 200)))
-                        );
-                    }
+                        // An unfrozen brush can be used only on the thread that created it, and
+                        // the first reader need not be the UI thread.
+                        var background = new SolidColorBrush(Color.FromArgb(255, 200, 200, 200));
+                        background.Freeze();
+                        return new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(System.Windows.Media.Brushes.Red, background);
+                    });
                 }
 
                 return unkFunctionValue;
@@ -281,15 +227,8 @@
                 if (constantStringValue == null)
                 {
                     // Get the shared classification type.  Create it if it doesn't already exist.
-                    constantStringValue = registryValue.GetClassificationType("ConstantString");
-                    if (constantStringValue == null)
-                    {
-                        constantStringValue = new ActiproSoftware.Text.Implementation.ClassificationType("ConstantString", "ConstantString");
-                        registryValue.Register(
-                            constantStringValue,
-                            new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(System.Windows.Media.Brushes.Maroon, null, false, false, HighlightingStyleLineStyle.Default)
-                        );
-                    }
+                    constantStringValue = GetOrRegister("ConstantString", () =>
+                        new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(System.Windows.Media.Brushes.Maroon, null, false, false, HighlightingStyleLineStyle.Default));
                 }
 
                 return constantStringValue;
@@ -307,19 +246,38 @@
                 if (optionalParameterValue == null)
                 {
                     // Get the shared classification type.  Create it if it doesn't already exist.
-                    optionalParameterValue = registryValue.GetClassificationType("OptionalParameter");
-                    if (optionalParameterValue == null)
-                    {
-                        optionalParameterValue = new ActiproSoftware.Text.Implementation.ClassificationType("OptionalParameter", "OptionalParameter");
-                        registryValue.Register(
-                            optionalParameterValue,
-                            new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(System.Windows.Media.Brushes.Purple, null, false, false, HighlightingStyleLineStyle.Default)
-                        );
-                    }
+                    optionalParameterValue = GetOrRegister("OptionalParameter", () =>
+                        new ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle(System.Windows.Media.Brushes.Purple, null, false, false, HighlightingStyleLineStyle.Default));
                 }
 
                 return optionalParameterValue;
             }//get
+        }
+
+        /// <summary>
+        /// Static, because separate instances work on the same registry.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Returns the classification type registered under the key. If there is none, creates one
+        /// and registers it with the given style before any other instance can look the key up.
+        /// </summary>
+        /// <returns>The classification type, which is always registered already.</returns>
+        private IClassificationType GetOrRegister(string key, Func<IHighlightingStyle> createStyle)
+        {
+            lock (registrationLock)
+            {
+                IClassificationType classificationType = registryValue.GetClassificationType(key);
+                // A null here means no one has registered the key yet.
+                if (classificationType == null)
+                {
+                    classificationType = new ActiproSoftware.Text.Implementation.ClassificationType(key, key);
+                    registryValue.Register(classificationType, createStyle());
+                }
+
+                return classificationType;
+            }
         }
     }
 }
